Saving a window layout before the workspace has finished initializing can overwrite the user's saved desk. The floating trade, week view, clock and dashboard windows, the markets window and the heat map all write the whole layout document at once, even while that document still holds only start-up defaults. Closing a window early, or after a failed start, can therefore replace stored settings with defaults. Until initialization has finished, a layout save should complete without writing anything, and the new values should stay in memory. After initialization, saving must work as it does today.

Each of the six window save methods does the same two things at its end. It puts the incoming window layout into `_layout` through a `with` expression, then awaits `PersistLayoutOnlyAsync(false)`. Nothing between those two steps asks whether the workspace is ready. The merge is harmless, because it only changes a record in memory. The write is the problem, because it covers the layout as a whole and not just the window that asked for it.

That matters because `_layout` begins life as a default document and only holds the saved desk once initialization has brought it in. If the markets window is saved before then, the document handed to storage is defaults plus one markets layout. Every other stored window, and settings such as `AutoHideMinutes`, probably go back to their defaults in the saved data. A start that fails partway is worse than a slow one, since the defaults then stay in memory for the rest of the run and any window closed afterwards writes them out.

The file already knows about this hazard in one place. The `AutoHideMinutes` setter checks `_initialized` before it calls `PersistLayoutOnlyAsync(false)`, and its comment says that an earlier change stays in memory only. I read that as the intended rule for layout writes in general, which the window methods simply never picked up. It also suggests that `PersistLayoutOnlyAsync` has no such check of its own, though that still has to be confirmed.

I want the rule to live in one private method that returns when `_initialized` is false and otherwise awaits `PersistLayoutOnlyAsync(false)`. The six save methods and the setter all go through it. Copying the `if` from the setter into six more methods would work just as well today, but it would leave seven places to remember, and a forgotten copy is exactly the present fault. Moving the check into `PersistLayoutOnlyAsync` itself would be a wider decision: other code may call it during start-up on purpose, and I would be changing that without having a reason to.

I keep the merge into `_layout` unconditional. A window that saves early and then reads its layout back gets what it just stored, as it does now, and the lock handling ahead of the merge is untouched. Skipping the whole method before initialization would be shorter, but it would also change what is held in memory, which is not the fault here. The cost is that an early placement may be lost once initialization replaces the document. Losing one window move is a far smaller harm than losing the desk, and a queue of early saves to replay afterwards would need a hook in the initialization path that this change does not call for.

Take a markets save with X 200, Y 100, Width 900 and Height 600, with the layout unlocked. While `_initialized` is false, the present lines put those four values into `_layout` and then call `PersistLayoutOnlyAsync(false)` once, so a mostly default document goes out. Under the new lines the same four values land in `_layout`, the helper returns, and the persist method is called zero times. With `_initialized` true, both versions make the merge and then exactly one persist call with `false`.

The setter keeps its behaviour. Setting 15 minutes before initialization updates the record, raises the notification and writes nothing, both now and afterwards. Setting 15 once initialized still starts a save that is not awaited. The only difference is that the condition sits in the shared method, so the setter discards a task that is already complete in the early case.

Callers see no new signature and no new exception. The main window awaits several of these methods while it closes windows, and in the early case those awaits now finish at once, so closing is not held up. One thing to check is whether `_initialized` is ever cleared during shutdown. If it were cleared before the closing saves run, those saves would be skipped, and the order there would need attention.

Two comments stop being accurate and need to follow. The description at the top says each save method awaits `PersistLayoutOnlyAsync`, and the summary on the floating trade method promises a layout-only save without any condition. Both should state that the write happens only after initialization. The comment in the setter can shrink to what is still particular to it, namely that the save is not waited on.

A test should build the view model with a workspace service that counts layout writes, call each of the six save methods before initialization, and expect no writes while the matching layout property returns the new values. After initialization, each method should cause one write again. I would add a case with the layout locked after initialization, so that it is pinned that the stored position survives while the other incoming values are saved, and a case for the setter on both sides of initialization.

@@ -6,7 +6,9 @@
  * relay command. Window layouts live in the immutable `_layout` record, which is replaced whole
  * through `with` expressions. Each Save*LayoutAsync method merges an incoming window layout into
  * it, keeps the stored placement while LayoutLocked is set, and then awaits
- * PersistLayoutOnlyAsync.
+ * PersistLayoutWhenInitializedAsync. `_layout` starts as a default document, so that method writes
+ * nothing until initialization has finished; otherwise an early save would put defaults in place
+ * of the user's saved desk.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -398,13 +400,9 @@
             // document untouched.
             _layout = _layout with { AutoHideMinutes = minutes };
             OnPropertyChanged(nameof(AutoHideMinutes));
-            // Before initialization the change stays in memory only. Afterwards the save runs
-            // fire-and-forget, so the setter never waits on it and its outcome is not observed
-            // here.
-            if (_initialized)
-            {
-                _ = PersistLayoutOnlyAsync(false);
-            }
+            // The save runs fire-and-forget, so the setter never waits on it and its outcome is
+            // not observed here. Before initialization the change stays in memory only.
+            _ = PersistLayoutWhenInitializedAsync();
         }
     }
 
@@ -431,7 +429,8 @@
     public FloatingTradeLayoutDocument FloatingTradeLayout => _layout.Window.FloatingTrade;
 
     /// <summary>
-    /// Replaces the floating trade window layout and awaits a layout-only save.
+    /// Replaces the floating trade window layout and, once the workspace is initialized, awaits a
+    /// layout-only save. Before that the new layout is held in memory only.
     /// </summary>
     public async Task SaveFloatingTradeLayoutAsync(FloatingTradeLayoutDocument layout)
     {
@@ -442,7 +441,7 @@
             layout = layout with { Positions = _layout.Window.FloatingTrade.Positions };
         }
         _layout = _layout with { Window = _layout.Window with { FloatingTrade = layout } };
-        await PersistLayoutOnlyAsync(false);
+        await PersistLayoutWhenInitializedAsync();
     }
 
     /// <summary>
@@ -455,7 +454,7 @@
             layout = layout with { X = _layout.Window.FloatingWeekView.X, Y = _layout.Window.FloatingWeekView.Y };
         }
         _layout = _layout with { Window = _layout.Window with { FloatingWeekView = layout } };
-        await PersistLayoutOnlyAsync(false);
+        await PersistLayoutWhenInitializedAsync();
     }
 
     /// <summary>
@@ -469,7 +468,7 @@
             layout = layout with { X = _layout.Window.FloatingClock.X, Y = _layout.Window.FloatingClock.Y };
         }
         _layout = _layout with { Window = _layout.Window with { FloatingClock = layout } };
-        await PersistLayoutOnlyAsync(false);
+        await PersistLayoutWhenInitializedAsync();
     }
 
     /// <summary>
@@ -483,7 +482,7 @@
             layout = layout with { X = _layout.Window.FloatingDashboard.X, Y = _layout.Window.FloatingDashboard.Y };
         }
         _layout = _layout with { Window = _layout.Window with { FloatingDashboard = layout } };
-        await PersistLayoutOnlyAsync(false);
+        await PersistLayoutWhenInitializedAsync();
     }
 
     /// <summary>
@@ -500,7 +499,7 @@
             layout = layout with { X = markets.X, Y = markets.Y, Width = markets.Width, Height = markets.Height };
         }
         _layout = _layout with { Window = _layout.Window with { Markets = layout } };
-        await PersistLayoutOnlyAsync(false);
+        await PersistLayoutWhenInitializedAsync();
     }
 
     /// <summary>
@@ -517,6 +516,22 @@
             captured = PreserveHeatMapPlacement(captured, _layout.Window.HeatMap);
         }
         _layout = _layout with { Window = _layout.Window with { HeatMap = captured } };
+        await PersistLayoutWhenInitializedAsync();
+    }
+
+    /// <summary>
+    /// Writes the layout document only after initialization has finished. Each write covers the
+    /// whole document, so writing earlier would store defaults for everything the caller did not
+    /// change.
+    /// </summary>
+    private async Task PersistLayoutWhenInitializedAsync()
+    {
+        // The caller has already merged its change into `_layout`, so returning here skips the
+        // write but keeps the new values in memory.
+        if (!_initialized)
+        {
+            return;
+        }
         await PersistLayoutOnlyAsync(false);
     }
 
